When copying parameters from a picked family goes wrong, there is almost nothing to go on. Apart from the text of a caught exception, a run leaves no record of which document it worked in, what was picked, or how the dialog ended. A pick that returns nothing fails without any message, and a picked element that cannot be found ends quietly as a success. Once past its initial check, each run should leave a readable trail in the Revit journal, and the empty pick should explain itself. Results must stay the same, and recording must never break the command.

The command has several ways to end, and most of them look alike from outside. A missing document sets a message and returns Failed, an empty pick returns Failed with nothing in `message`, a pressed Escape returns Cancelled, and a caught exception puts its text in `message`. That text is handed back to Revit, and nothing in the command itself keeps it. Someone looking into a complaint afterwards cannot tell from this code's output which of these paths a run took.

Two paths are worse than the rest. When `pickedRef` is null the user gets a bare failure with no explanation. When `doc.GetElement` gives null, the dialog is guarded by a null check, so nothing opens and the run carries on as if all were well. The second case is probably rare, since the reference has just come from the same document, but if it does happen it is baffling, because a command that shows no window and no error looks as if it had never started.

The natural place for a trail is the Revit journal. `WriteJournalComment` on the Revit application object takes a comment and a timestamp flag, and the command already receives that object through `commandData`. The journal is also the file one normally asks for when an add-in misbehaves, and it puts our entries next to Revit's own. A separate log file would need a location, a clean-up rule and some agreement with the rest of the program, which is too much for one command. Extra message boxes would interrupt people whose run is fine.

I could write through the `app` field, but it is filled only after the document check. A failure before that point, including an exception from reading `ActiveUIDocument.Document` when no document is open, would then find `app` null and go unrecorded, and that is exactly a case worth recording. So the helper takes `commandData` and gets the application from there. It can then be used equally in the document check, the main path and the outer catch, and the order in which the fields are filled does not have to move.

Recording must not alter the outcome. The helper is called from inside the outer catch as well, where a fresh exception would escape `Execute` altogether, so it swallows whatever goes wrong while writing. I normally dislike an empty catch, but here the only thing lost is a diagnostic line, and the alternative is a command that fails because its log did. The texts themselves are built outside that protection, so I keep them to plain reads: the document title, whether it is a family document, and the element's class, id and category. Category can be null for some elements, so that case is written as "none".

Exception text needs some care. `ex.ToString()` normally spans several lines, and I am not sure the journal treats a line break inside a comment kindly; a stray second line might not be taken as a comment at all. Splitting the text and writing every non-empty line as its own prefixed comment avoids the question and also keeps the entries easy to search for. The `message` that Revit receives still holds the full, unsplit exception text.

Take a wall with id 351204 in a project titled Tower A, where the user closes the dialog with OK. Today the command writes nothing about it. With the change the journal gets "CopyParameterCommand: started in project 'Tower A'", then "picked Wall, id 351204, category Walls", then the dialog line ending in OK, then "finished", each with the same prefix. The category name follows the Revit language. The value after "dialog closed with" is whatever `ShowDialog` returns, so I rely on it returning something printable, as the usual dialog classes do.

Now take Escape at the pick. The result is Cancelled before and after, but the journal now says "cancelled during the pick". The same catch also covers the dialog, because the dialog runs inside the inner try, so an OperationCanceledException raised there ends as Cancelled too. By then `sourceElement` is set, which is enough to tell the two apart, and the entry reads "cancelled after the pick". That distinction costs one condition and removes a real ambiguity.

The only thing a user would notice on screen is the text for the empty pick. It stays Failed, but `message` now says in Korean, like the existing document message, that no base family was selected. For the element that cannot be found I leave the result alone and only record it with the id that was looked up. Turning that into a failure may be sensible one day, but it is a change of behaviour and not of diagnostics.

A test here needs a running Revit, so I would check by hand or with an in-process runner. It should pin that the OK, Escape and exception paths return Succeeded, Cancelled and Failed as before, that each leaves its closing entry in the journal, that a multi-line exception yields several prefixed comments, and that an element without a category is described without an error. The picked entry must also appear before the dialog is built, so that a crash in its constructor still names the element.

@@ -3,6 +3,10 @@
  * dialog for it. The command first checks the shared WorkMain instance. If that instance is not
  * valid, the command ends at once, reports success and does nothing. Cancelling the pick gives
  * Cancelled. Any other exception gives Failed, with the exception text as the message.
+ *
+ * Past the WorkMain check, each run leaves comments in the Revit journal: the document, the
+ * picked element, how the dialog closed and how the command ended. All of them start with
+ * "CopyParameterCommand:". A journal that cannot be written does not affect the result.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -42,6 +46,7 @@
                 if (commandData.Application.ActiveUIDocument.Document == null)
                 {
                     message = "현재 활성화된 뷰가 없습니다.";
+                    WriteJournal(commandData, "failed: no active document");
                     return Autodesk.Revit.UI.Result.Failed;
                 }
 
@@ -52,6 +57,9 @@
                 app = uiapp.Application;
                 doc = uidoc.Document;
 
+                WriteJournal(commandData, string.Format("started in {0} '{1}'",
+                    doc.IsFamilyDocument ? "family" : "project", doc.Title));
+
                 try
                 {
                     // PickObject throws OperationCanceledException when the user presses Escape,
@@ -59,21 +67,36 @@
                     var pickedRef = uidoc.Selection.PickObject(ObjectType.Element, "파라미터를 복사할 기준 패밀리 선택.");
 
                     if (pickedRef == null)
+                    {
+                        message = "기준 패밀리가 선택되지 않았습니다.";
+                        WriteJournal(commandData, "failed: the pick returned no reference");
                         return Result.Failed;
+                    }
 
                     sourceElement = doc.GetElement(pickedRef.ElementId);
+
+                    // Written before the dialog is built, so a failure there still names the element.
+                    if (sourceElement == null)
+                        WriteJournal(commandData, "no element found for id " + pickedRef.ElementId + ", dialog not opened");
+                    else
+                        WriteJournal(commandData, "picked " + DescribeElement(sourceElement));
 
                     if (sourceElement != null)
                     {
                         // ShowDialog blocks until the dialog closes, so the command returns only
                         // after the user has finished with the picked element's parameters.
                         FormSelectParameter fm = new FormSelectParameter(sourceElement);
-                        fm.ShowDialog();
+                        var dialogResult = fm.ShowDialog();
+                        WriteJournal(commandData, "dialog closed with " + dialogResult);
                     }
                 
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
+                    // The dialog runs inside the same try, so tell its cancellation from the pick's.
+                    WriteJournal(commandData, sourceElement == null
+                        ? "cancelled during the pick"
+                        : "cancelled after the pick");
                     return Result.Cancelled;
                 }
 
@@ -86,10 +109,41 @@
             catch (Exception ex)
             {
                 message = ex.ToString();
+                WriteJournal(commandData, "failed: " + message);
                 return Autodesk.Revit.UI.Result.Failed;
             }			
 
+            WriteJournal(commandData, "finished");
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        // Class, id and category of an element for the journal. Some elements have no category.
+        private static string DescribeElement(Element element)
+        {
+            string categoryName = element.Category == null ? "none" : element.Category.Name;
+
+            return string.Format("{0}, id {1}, category {2}",
+                element.GetType().Name, element.Id, categoryName);
+        }
+
+        // Writes every line of the text as its own journal comment, because an exception text
+        // spans several lines.
+        private static void WriteJournal(ExternalCommandData commandData, string text)
+        {
+            try
+            {
+                var journalApp = commandData.Application.Application;
+                var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var line in lines)
+                {
+                    journalApp.WriteJournalComment("CopyParameterCommand: " + line, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Diagnostics only: a failed write must not change the result of the command.
+            }
         }
     }
 }
